Several tutorial steps repeat themselves or are nested more deeply than they need to be. The running goal text is built by the same long expression in three steps. The cinematic-mode escape in the hero healing prompt is written out twice. The lumbermill upgrade step tests the slot's contents twice. The jetpack lesson, walking hint and shooting lesson wrap simple choices in extra branches and duplicated dialog calls. Please tidy these so each rule is stated once and the steps read top to bottom. Players must notice nothing: texts, durations, thresholds, log messages and waits stay the same, and scenarios keep calling the steps as today.

These steps are coroutines that set a goal, highlight something, poll, and clean up. The sequence matters to the player, so the code is easiest to trust when it reads in the order things happen. In a handful of places it doesn't: the same expression or block is copied, or a straightforward wait is buried in a loop with an exit at the bottom. I want to collapse those without altering any result.

The most repeated expression is the running goal text. The lumbermill construction step, the RevoGirl research step and the lumbermill upgrade step each call The.ui.SetGoalUntranslated with string.Format over Localization.Localize and a trailing true. Only the key and the number differ. That is one operation, so I give it a private helper, SetProgressGoal, which takes the key and the value and leaves the arithmetic at the call site, where the existing comments explain it.

The helper's value parameter is an object rather than a float. string.Format boxes its argument anyway, so this passes the caller's own type straight through to formatting, whatever Left() returns. With a float parameter I would risk a silent conversion and perhaps a differently printed number. For construction, Left() of 2 is multiplied by 8f and 16 reaches the format both before and after. For research, a cooldown percent of 0.25 still gives 75.

One small difference is that the number is now computed just before Localize is called instead of just after. Both happen within the same statement, and neither the key nor the number depends on the other, so I accept it. The loops keep their own yields: construction polls on WaitForFixedUpdate, while the upgrade countdown yields null. I deliberately don't fold those loops into one shared countdown, because their end conditions differ too, IsUpgrading in one and IsEnded plus a level check in the other.

In the upgrade step, the question of whether the slot holds a Lumbermill is asked twice in full: once at the head of the first wait, mixed with the upgrading and level tests under nested parentheses, and again before the countdown. I name it HoldsLumbermill. The first wait then reads as three plain conditions, still short-circuiting in the same order, so building is never dereferenced when it is null. A level 1 Lumbermill that isn't upgrading keeps waiting, and an empty slot ends the wait at once and skips the countdown, as now.

It is tempting to go further and fold the if around the countdown into the loop condition using the same helper. I leave it alone. Today the kind is checked once on entry and the countdown itself only checks for null, completion and level. Checking the kind every frame would end the countdown if the building were swapped for another kind partway through. That may even be sensible, but it is a behaviour change, and this work is meant to have none.

HeroHP has the clearest copy. After the first dialog, and again after the wait for low predicted HP, it tests The.ui.CinematicMode, adds 1000 HP, logs a message and continues. The two blocks differ only in "avoided HERO HP1" versus "avoided HERO HP2". I move the body into HealHeroInCinematic, which takes the message and returns whether it acted. The continue has to stay in the loop, since a helper can't restart its caller, so a bool result is the natural shape.

Both checks must remain, because cinematic mode can begin while the second wait is running. If it is on at the first check, the hero gets the HP, HP1 is logged and the loop restarts. If it only turns on during the wait, HP2 is logged. If it is off both times, the helper returns false without touching anything and the prompt goes ahead to the IsAlive test. I keep the two messages distinct, since they tell whoever reads the log which of the two checks fired.

Tutorial_LearnJetPack is a while (true) whose body either waits a tenth of a second or runs the whole lesson and then breaks. Nothing ever loops back after the lesson, so the loop is really only the HP wait. Written as a while on HpPercent above 0.95f followed by the lesson at method level, it loses two levels of nesting, and the closing yield break becomes redundant because the method ends there.

With HpPercent at 0.96 both forms yield a WaitForSeconds of 0.1f and test again. At 0.95 exactly the comparison is false, so the present code takes the else branch and the new code leaves the loop. Either way the JetPack highlight appears in that same resumption with no additional frame. The cast count is still sampled after the dialog opens, so a cast made before the prompt doesn't count as the answer to it.

The walking hint picks between two complete Dialogs.MakeSimple calls that share the hero and the 100000f duration and differ only in the text key. Choosing the key first leaves a single call, and the duration can no longer drift between the two variants. A keyboard still gets tut_step_05_dia_02, anything else tut_step_05_dia_03.

The shooting lesson has the same problem in a larger form: two goals and three ShowDialog calls spread over nested branches. I read GlobalSetup.KeyboardPresent once, choose the goal with it, then select one DialogConfig in a flat if chain and show it in one place. A table of variants would be overkill for three cases. The order stays goal first, dialog second, and the false passed to ShowDialog is now written once.

That lesson has one case worth care. Demo01Scenario passes Mother as the sayer, so with a keyboard it must keep getting tut_step_07S_dia_05 for 5f from her, with goal tut_step_07S_goa_03. Without a keyboard the sayer is ignored today and the hero speaks tut_step_07S_dia_02 for 10f. That is why the keyboard test has to come before the comparison of hero and sayer. Reversing them would put Mother's line in front of players who have no keyboard.

No signature changes, so the scenario classes need nothing, and the three helpers are private so that subclasses don't start depending on them. If I were to pin this down in tests, I would cover the three dialog choices in the shooting lesson, the 0.95 boundary for the jetpack, both cinematic exits with their messages, and an upgrade slot that is empty or holds another kind. A play-through of the lumbermill steps would confirm that the countdown still ticks.

@@ -30,6 +30,35 @@
             yield return new WaitForSeconds(0.1f);
     }
 
+    /// <summary>
+    /// Localizes key, formats value into it and shows the result as the goal. Meant to be called
+    /// on every poll while a countdown or a percentage is running.
+    /// </summary>
+    private static void SetProgressGoal(string key, object value)
+    {
+        The.ui.SetGoalUntranslated(string.Format(Localization.Localize(key), value), true);
+    }
+
+    /// <summary>
+    /// True when the slot has a building and that building is a Lumbermill of any level.
+    /// </summary>
+    private static bool HoldsLumbermill(BuildingSpawn slot)
+    {
+        return slot.building != null && slot.building.buildingKind == BuildingKind.Lumbermill;
+    }
+
+    /// <summary>
+    /// During cinematic mode gives the hero 1000 HP, logs logMessage and returns true, so the
+    /// caller can skip its heal prompt. Outside cinematic mode does nothing and returns false.
+    /// </summary>
+    private bool HealHeroInCinematic(string logMessage)
+    {
+        if (!The.ui.CinematicMode) return false;
+        hero.attackable.AddHP(1000);
+        Debug.Log(logMessage);
+        return true;
+    }
+
     protected IEnumerator Tutorial1_LumbermillConstruction(Monster hero, BuildingSpawn lumbermillPoint, string popupDescription)
     {
         The.ui.SetGoal("tut_step_01_goa_01");
@@ -45,7 +74,7 @@
         {
             // The remaining time is multiplied by the same 8f passed to Speedup; for example,
             // Left() of 2 is shown as 16. The loop also ends if the building disappears.
-            The.ui.SetGoalUntranslated(string.Format(Localization.Localize("tut_step_01_dia_02"), lumbermillPoint.building.upgradeProcess.Left() * 8f), true);
+            SetProgressGoal("tut_step_01_dia_02", lumbermillPoint.building.upgradeProcess.Left() * 8f);
             yield return new WaitForFixedUpdate();
         }
         The.ui.ClearGoal();
@@ -112,7 +141,7 @@
         spell.DelayTillNextAttack = Time.time + spell.VisualCooldownSize;
         while (spell.GetCooldownPercent() > 0.0001f)
         {
-            The.ui.SetGoalUntranslated(string.Format(Localization.Localize("tut_step_03_goa_02"), (100 * (1 - spell.GetCooldownPercent()))), true);
+            SetProgressGoal("tut_step_03_goa_02", 100 * (1 - spell.GetCooldownPercent()));
             // The Researched state is reapplied on every frame while the cooldown runs.
             spell.listener.SetState(SpellState.Researched);
             yield return null;
@@ -190,9 +219,8 @@
         The.ui.SetGoal("tut_step_05_goa_01");
         // Picks the keyboard or the non-keyboard walking hint; the dialog stays open until it is
         // closed explicitly after the move.
-        var walkDialog = GlobalSetup.KeyboardPresent
-            ? Dialogs.MakeSimple(new DialogConfig(hero, "tut_step_05_dia_02", 100000f))
-            : Dialogs.MakeSimple(new DialogConfig(hero, "tut_step_05_dia_03", 100000f));
+        var walkHint = GlobalSetup.KeyboardPresent ? "tut_step_05_dia_02" : "tut_step_05_dia_03";
+        var walkDialog = Dialogs.MakeSimple(new DialogConfig(hero, walkHint, 100000f));
         yield return StartCoroutine(WaitForHeroMovedFrom(moveFrom, 7f));
         yield return new WaitForSeconds(2f);
         walkDialog.Close();
@@ -201,21 +229,18 @@
     protected IEnumerator Tutorial7_HeroShoot(Monster hero, Monster sayer)
     {
         The.gameLogic.gui.AnimateSpellUI(SpellKind.SteamShot, true, false);
-        if (!GlobalSetup.KeyboardPresent)
-        {
-            The.ui.SetGoal("tut_step_07S_goa_01");
-            ShowDialog(new DialogConfig(hero, "tut_step_07S_dia_02", 10f), false);
-        }
+        var keyboard = GlobalSetup.KeyboardPresent;
+        The.ui.SetGoal(keyboard ? "tut_step_07S_goa_03" : "tut_step_07S_goa_01");
+        // Without a keyboard the hero always speaks. With one, a sayer other than the hero gets a
+        // different text with a shorter duration.
+        DialogConfig shootHint;
+        if (!keyboard)
+            shootHint = new DialogConfig(hero, "tut_step_07S_dia_02", 10f);
+        else if (hero == sayer)
+            shootHint = new DialogConfig(hero, "tut_step_07S_dia_04", 10f);
         else
-        {
-            The.ui.SetGoal("tut_step_07S_goa_03");
-            // When someone other than the hero speaks, a different text with a shorter duration is
-            // used.
-            if (hero == sayer)
-                ShowDialog(new DialogConfig(hero, "tut_step_07S_dia_04", 10f), false);
-            else
-                ShowDialog(new DialogConfig(sayer, "tut_step_07S_dia_05", 5f), false);
-        }
+            shootHint = new DialogConfig(sayer, "tut_step_07S_dia_05", 5f);
+        ShowDialog(shootHint, false);
         // Ends once SteamShot has been cast at least once.
         while (hero.SpellContainer.Get(SpellKind.SteamShot).CastCount < 1)
             yield return null;
@@ -226,22 +251,15 @@
     {
         var spell = hero.SpellContainer.Get(SpellKind.JetPack);
         if (spell == null) yield break;
-        while (true)
-        {
-            // Polls every 0.1 s while the hero's HP is above 95%. For example, 0.96 keeps waiting
-            // and 0.95 triggers the prompt.
-            if (hero.attackable.HpPercent > 0.95f) yield return new WaitForSeconds(0.1f);
-            else
-            {
-                The.gameLogic.gui.AnimateSpellUI(SpellKind.JetPack, true, false);
-                var walkDialog = Dialogs.MakeSimple(new DialogConfig(hero, "tut_use_jetpack", 6f));
-                var oldCastCount = spell.CastCount;
-                while (hero.SpellContainer.GetQueueSize(spell) == 0 && (spell.CastCount == oldCastCount)) yield return null;
-                walkDialog.Close();
-                The.gameLogic.gui.AnimateSpellUI(SpellKind.JetPack, false, false);
-                yield break;
-            }
-        }
+        // Polls every 0.1 s while the hero's HP is above 95%. For example, 0.96 keeps waiting and
+        // 0.95 triggers the prompt.
+        while (hero.attackable.HpPercent > 0.95f) yield return new WaitForSeconds(0.1f);
+        The.gameLogic.gui.AnimateSpellUI(SpellKind.JetPack, true, false);
+        var jetPackDialog = Dialogs.MakeSimple(new DialogConfig(hero, "tut_use_jetpack", 6f));
+        var oldCastCount = spell.CastCount;
+        while (hero.SpellContainer.GetQueueSize(spell) == 0 && (spell.CastCount == oldCastCount)) yield return null;
+        jetPackDialog.Close();
+        The.gameLogic.gui.AnimateSpellUI(SpellKind.JetPack, false, false);
     }
     protected IEnumerator Tutorial7_Reinforcements(bool showHints)
     {
@@ -290,16 +308,19 @@
         // Waits while the slot holds a level 1 Lumbermill that is not upgrading. The wait ends
         // when an upgrade starts, level 2 is reached, or the building is removed or replaced by
         // another kind.
-        while (lumbermillPoint.building != null && (lumbermillPoint.building.buildingKind == BuildingKind.Lumbermill
-            && (!lumbermillPoint.building.IsUpgrading() && lumbermillPoint.building.level < 2)))
+        while (HoldsLumbermill(lumbermillPoint)
+            && !lumbermillPoint.building.IsUpgrading()
+            && lumbermillPoint.building.level < 2)
             yield return new WaitForFixedUpdate();
         The.gameLogic.gui.AnimateUpgradeIcon(lumbermillPoint, false, true);
         // The countdown is shown only if the slot still holds a Lumbermill.
-        if (lumbermillPoint.building != null && lumbermillPoint.building.buildingKind == BuildingKind.Lumbermill)
-        {
-            while (lumbermillPoint.building != null && (!lumbermillPoint.building.upgradeProcess.IsEnded() && lumbermillPoint.building.level < 2))
-            {
-                The.ui.SetGoalUntranslated(string.Format(Localization.Localize("tut_step_08_goa_03"), lumbermillPoint.building.upgradeProcess.Left()), true);
+        if (HoldsLumbermill(lumbermillPoint))
+        {
+            while (lumbermillPoint.building != null
+                && !lumbermillPoint.building.upgradeProcess.IsEnded()
+                && lumbermillPoint.building.level < 2)
+            {
+                SetProgressGoal("tut_step_08_goa_03", lumbermillPoint.building.upgradeProcess.Left());
                 yield return null;
             }
         }
@@ -331,24 +352,15 @@
         {
             yield return StartCoroutine(WaitForUnitHpLessPercent(hero.attackable, 0.5f));
             ShowDialog(new DialogConfig(hero, "heal_hero_02", 2f), true);
-            // During cinematic mode the hero is given 1000 HP instead, and the loop restarts
-            // without counting toward allowOnlyOnce.
-            if (The.ui.CinematicMode)
-            {
-                hero.attackable.AddHP(1000);
-                Debug.Log("avoided HERO HP1");
-                continue;
-            }
+            // A heal given during cinematic mode restarts the loop without counting toward
+            // allowOnlyOnce.
+            if (HealHeroInCinematic("avoided HERO HP1")) continue;
             // Waits until predicted HP is at most 30%, current HP is at most 95%, and Healing is
             // Idle.
             while (hero.attackable.GetPredictedHPPercent() > 0.3f || hero.attackable.HpPercent > 0.95f || healing.spellState != SpellState.Idle)
                 yield return null;
-            if (The.ui.CinematicMode)
-            {
-                hero.attackable.AddHP(1000);
-                Debug.Log("avoided HERO HP2");
-                continue;
-            }
+            // Cinematic mode may have started during the wait above.
+            if (HealHeroInCinematic("avoided HERO HP2")) continue;
             if (!hero.IsAlive()) yield break;
             The.gameLogic.gui.AnimateSpellUI(SpellKind.Healing, true, block);
             if (!The.Players.Local.Fits(healing.CastCost, ResourceType.Gold))
